The labels on a building bar can only show the remaining time as a clock. That suits short jobs, but a job of a day or more reads as something like "27:46:40", and for some kinds of progress the share already done says more than a countdown. Designers should be able to choose, for each progress type, between the clock, a short text with the two largest time units, and a percentage done. The choice belongs in the inspector next to the progress icons. Bars with nothing chosen must keep showing exactly the clock text they show today.

The label work all sits in LateUpdate. It takes Progress.Total minus Progress.Current, rounds that up to whole seconds, compares the result with m_lastSeconds, and when the number has moved it builds a clock string and hands the same string to every entry in Labels. There is no point at which anything about the bar influences the form of that string. Whatever the task is, the player reads hours, minutes and seconds.

For short tasks this is right. For long ones it is clumsy: 100000 seconds left comes out as "27:46:40", and the reader has to work out that this is a bit more than a day. The seconds ticking at the end carry no useful information at that scale. The bar also knows both the total and the current amount, so it could say how far along a task is, but today it has no way to do so.

The first question is where the choice should live. One setting for the whole bar would be simplest, but the controllers assign different types to the bars they hold: AUTO_COLLECT, RECOVER, BUILD and SEND_BUYOUT are all set from outside. They probably share a small number of prefabs, so a single setting would force kinds of progress that want different labels to agree. The form should therefore follow the type.

The class already has a convention for data that depends on the type, which is an inspector array indexed by the enum value, as ProgressIcon is. I follow it with a public LabelModes array. The alternative is a switch on ProgresType in the code, but that would bake a design decision into the script and make every adjustment a code change. It would also oblige me to decide now which types deserve which form, and nothing here tells me that.

Compatibility rests on two defaults. The array is initialised empty, and a type whose value lies beyond the end of the array gets CLOCK. CLOCK is also the first member of the new enum, so when somebody lengthens the array in the inspector to reach one type, the entries in between start at zero and still mean the clock. Prefabs saved before the field exists have no data for it and so keep the empty array. No controller has to do anything.

The comparison that limits rewriting needs care. It only looks at a number of seconds, and with several forms the same number can stand for different texts. Take Total 100 and Current 50. The clock value is 50 seconds and the percentage is also 50. If the type changes at that moment from one shown as a clock to one shown as a percentage, comparing numbers alone would leave "50" on the label where "50%" belongs. So I remember the mode along with the value and rewrite when either differs. Reading the mode every frame is just an array lookup, and it means the type setter needs no knowledge of labels.

Since the remembered number is no longer always seconds, m_lastSeconds would be a misleading name, and it becomes m_lastValue. It still starts at -1. The two new forms never produce a negative value, so for them the first pass always writes.

For the percentage I round down, so 100 is only shown once Current has reached Total. Rounding to nearest would claim completion while the bar is still filling. I multiply Current by 100 before dividing, because dividing first can push an exact ratio such as 29 out of 100 slightly below its true value, and the floor would then lose a whole percent. The result is held between 0 and 100 in case Current overshoots or starts below zero. A Total of zero or less would make the division meaningless, so that case returns 100, which agrees with the clock's view that no time is left.

The compact form shows two units and drops the rest, so 100000 seconds becomes "1d 3h". I considered rounding the smaller unit up, in line with the way seconds are rounded. That brings awkward steps such as "24h 0m" just under a full day, unless the carry is handled separately. Dropping the remainder gives a clean sequence: 3600 seconds is "1h 0m" and 3599 is "59m 59s". The seconds themselves are still rounded up beforehand, so "0s" appears only when nothing remains.

Negative remaining time deserves a word. If Current passes Total by five seconds, the clock shows "-05" today, since the hour and minute parts are skipped and the seconds are formatted with their sign. I leave that alone, because the clock is supposed to stay exactly as it is. The compact form has no precedent to keep and stops at zero.

With the standard example, Total 4000 and Current 273.8, the remaining 3726.2 seconds round up to 3727 and the present lines write "1:02:07". Under the new lines the clock writes the same text, the compact form writes "1h 2m", and the percentage is 6.845 rounded down, so "6%". For a remaining 65 seconds the clock stays at "01:05" and the compact form gives "1m 5s".

On structure, I move the clock formatting into its own function and keep its lines as they are, so LateUpdate is left with picking the value, comparing and writing. I keep the subtraction as the same expression on Progress instead of copying both operands into doubles first, because if those members are single precision an earlier widening could change the result before rounding. The clock now receives the rounded count as an int instead of a double, which makes no difference for any duration that fits in one.

BuyoutBar derives from this class and overrides Complete and Reset. It should pick up the new behaviour through the inherited LateUpdate, and its labels stay on the clock until its prefab says otherwise. One thing still has to be checked on the asset side: the fonts used by these labels must contain the letters d, h, m and s, a space and the percent sign. A font drawn only for the clock may hold nothing but digits and a colon, and such a type should stay on CLOCK until the font is extended.

A test should first pin the clock with an empty array: 3727, 65, 9 and 3605 seconds giving "1:02:07", "01:05", "09" and "1:00:05". Next come the compact boundaries at 86400, 3600 and 60 seconds and one second below each. For the percentage I want just under the total, exactly the total, an overshoot and a zero total. The last case is the type switch at 50 of 100, because that is the one a comparison of numbers alone would get wrong. An array shorter than the type's value should also fall back to the clock without an exception.

@@ -1,5 +1,6 @@
 /*
- * Shows a building task's progress bar, turning the remaining time into a countdown label and
+ * Shows a building task's progress bar, turning the progress into a label text (a countdown clock
+ * unless LabelModes chooses another form for the current type) and
  * swapping to a complete icon when done. The type and compType setters each activate the one icon
  * whose array index equals the enum value, and SetItemSprite reuses that index to restyle the
  * active progress icon. Complete and Reset flip between the bar and the complete icon, and
@@ -21,6 +22,11 @@
     public tk2dSprite[] CompleteIconSprites;
 
     public GameObject[] ProgressIcon;
+    /// <summary>
+    /// Form of the label text per ProgresType, indexed by the enum value like ProgressIcon.
+    /// Types beyond the end of the array use CLOCK.
+    /// </summary>
+    public LabelMode[] LabelModes = new LabelMode[0];
     public ProgresType type
     {
         set
@@ -70,6 +76,16 @@
         }
     }
 
+    // The label form chosen for the current type.
+    private LabelMode CurrentLabelMode
+    {
+        get
+        {
+            int index = (int)this.m_type;
+            return index < this.LabelModes.Length ? this.LabelModes[index] : LabelMode.CLOCK;
+        }
+    }
+
 	public void Awake()
     {
 		   CompleteIcon.SetActive(false);
@@ -95,17 +111,29 @@
 		{
 			return;
 		}
-		// Rounds the remaining time up to whole seconds; labels are rewritten only when that
-		// second count changes, and m_lastSeconds starts at -1 so the first frame always writes.
-		// Example: Total 4000 and Current 273.8 give 3727 seconds, which is 1 h 2 min 7 s, shown
-		// as "1:02:07"; 65 seconds shows "01:05" and 9 seconds shows "09".
-		double num = Math.Ceiling(this.Progress.Total - this.Progress.Current);
-		if (this.m_lastSeconds == (int)num)
+		// Labels are rewritten only when the value or the mode changes, and m_lastValue starts at
+		// -1 so the first frame writes. The mode counts too, because one value can stand for two
+		// texts: 50 is "50" on the clock and "50%" as a percentage.
+		LabelMode mode = this.CurrentLabelMode;
+		int value = this.GetLabelValue(mode);
+		if (this.m_lastValue == value && this.m_lastMode == mode)
 		{
             return;
 		}
-		this.m_lastSeconds = (int)num;
-		TimeSpan t = TimeSpan.FromSeconds(num);
+		this.m_lastValue = value;
+		this.m_lastMode = mode;
+		string labelText = GetLabelText(mode, value);
+		foreach (tk2dTextMesh label in this.Labels)
+		{
+			TextMeshHelperExtensions.SetText(label, labelText, string.Empty);
+		}
+	}
+
+	// Example: 3727 seconds is 1 h 2 min 7 s, shown as "1:02:07"; 65 seconds shows "01:05" and
+	// 9 seconds shows "09".
+	private static string FormatClock(int seconds)
+	{
+		TimeSpan t = TimeSpan.FromSeconds(seconds);
 		string text = string.Empty;
 		if (Math.Floor(t.TotalHours) > 0.0)
 		{
@@ -117,10 +145,59 @@
 			text = text + t.Minutes.ToString("D2") + ":";
 		}
 		text += t.Seconds.ToString("D2");
-		foreach (tk2dTextMesh label in this.Labels)
-		{
-			TextMeshHelperExtensions.SetText(label, text, string.Empty);
-		}
+		return text;
+	}
+
+	// Writes the two largest units and drops the rest: 100000 seconds shows "1d 3h", 3727 shows
+	// "1h 2m", 65 shows "1m 5s" and 9 shows "9s".
+	private static string FormatCompact(int seconds)
+	{
+		var culture = System.Globalization.CultureInfo.InvariantCulture;
+		TimeSpan t = TimeSpan.FromSeconds(seconds);
+		if (t.Days > 0)
+		{
+			return string.Format(culture, "{0}d {1}h", t.Days, t.Hours);
+		}
+		if (t.Hours > 0)
+		{
+			return string.Format(culture, "{0}h {1}m", t.Hours, t.Minutes);
+		}
+		if (t.Minutes > 0)
+		{
+			return string.Format(culture, "{0}m {1}s", t.Minutes, t.Seconds);
+		}
+		return string.Format(culture, "{0}s", t.Seconds);
+	}
+
+	private static string GetLabelText(LabelMode mode, int value)
+	{
+		switch (mode)
+		{
+			case LabelMode.COMPACT:
+				return FormatCompact(value);
+			case LabelMode.PERCENT:
+				return value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
+			default:
+				return FormatClock(value);
+		}
+	}
+
+	// Whole percent done for PERCENT, otherwise the remaining time rounded up to whole seconds.
+	private int GetLabelValue(LabelMode mode)
+	{
+		if (mode == LabelMode.PERCENT)
+		{
+			if (this.Progress.Total <= 0)
+			{
+				return 100;
+			}
+			// Rounds down, so 100 appears only once Current has reached Total.
+			double percent = Math.Floor(this.Progress.Current * 100.0 / this.Progress.Total);
+			return (int)Math.Max(0.0, Math.Min(100.0, percent));
+		}
+		int seconds = (int)Math.Ceiling(this.Progress.Total - this.Progress.Current);
+		// The clock shows an overrun as a negative count; the compact form stops at zero.
+		return mode == LabelMode.COMPACT ? Math.Max(0, seconds) : seconds;
 	}
 
 	public void SetItemSprite(SpriteRepresentation sp)
@@ -138,6 +215,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Form of the label text. CLOCK stays first so that unset LabelModes entries mean the clock.
+	/// </summary>
+	public enum LabelMode
+	{
+		CLOCK,
+		COMPACT,
+		PERCENT
+	}
+
     public enum CompleteType
 	{
 		NORMAL,
@@ -145,7 +232,8 @@
 	}
 
 	/// <summary>
-	/// Member order matters: each value's integer is used as the index into ProgressIcon.
+	/// Member order matters: each value's integer is used as the index into ProgressIcon and
+	/// LabelModes.
 	/// </summary>
 	public enum ProgresType
 	{
@@ -165,6 +253,7 @@
 
 
     private CompleteType m_compType;
-    private int m_lastSeconds = -1;
+    private int m_lastValue = -1;
+    private LabelMode m_lastMode = LabelMode.CLOCK;
 	private ProgresType m_type = ProgresType.NONE;
 }
